Passengers snap instantly to face each waypoint and, once seated, the driver camera, so every corner of the boarding and leaving routes shows a one-frame jump in rotation. The controller already carries a turn-rate setting and a gradual-turn helper, but nothing uses them. I want an opt-in inspector setting that makes passengers turn smoothly, both while walking and while seated, and that never leaves a walker circling a waypoint it cannot reach. With the setting off, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

Today the walk branch of ControlAIChar does two things each frame. It calls transform.Translate along the current facing at speedF, and then it calls transform.LookAt on pointToWalk[currentPoint]. LookToDriverPos does the same kind of snap with LookAt on the driver camera while the character is seated. RotateTowards exists and respects the public speed field. Its doc comment even works out the per-frame turn, 0.5 at 60 fps giving about 0.0083 rad. Yet nothing calls it. The turn-rate setting sits in the inspector and has no effect at all.

The snap is what makes the corners look wrong. When SwitchToAnotherPoint advances currentPoint, the next frame translates once along the old heading. The existing comment says as much. Then LookAt turns the character through the full angle to the new point in one frame. With the speedF of 5 that callers set, that first step is 5/60 ≈ 0.083 units along the old line, followed by an instant 90° or 180° rotation.

The obvious fix is to call RotateTowards in place of LookAt. Done naively, that breaks routes. RotateTowards turns at most speed×deltaTime radians, so with speed 0.5 the character turns 0.5 rad/s while advancing 5 units/s. Its turning circle then has a radius of 5/0.5 = 10 units. A waypoint 2 units off to one side would be orbited indefinitely and never come within the 0.2 reach distance, so SwitchToAnotherPoint would never fire and the passenger would never sit. Smooth turning therefore has to stop forward motion while the heading is badly off.

My approach is this. When the new public bool turnGradually is set, the walk branch first calls RotateTowards. It translates only if the angle still left to the target is within a new public float walkAngleLimit, with a default of 10 degrees. Otherwise the character stands and turns. To get that angle without repeating the vector maths, RotateTowards changes from void to float. After setting the rotation, it returns Vector3.Angle(transform.forward, vectorToTarget) in degrees. The method is private, so no caller elsewhere depends on its signature. Its doc comment gets a sentence about the return value.

I considered making the character walk while turning and just raising the turn rate. That still orbits for any combination of speeds where speedF/speed exceeds the distance between points, and the points are scene objects I can't bound. Gating translation on the heading error converges whatever the values. While the error exceeds the limit, the character only turns and its position holds still. Once the heading error is under the limit it moves forward, and every step brings it closer to the point. If it gets so close that the angle swings past the limit again, it stops and turns in place once more. It never circles.

The order also changes in gradual mode: turning happens before translating. The old comment about the first step after a switch heading toward the old point holds only for the snapping path. I keep that comment inside the else branch and give the new branch its own comment.

For the seated case, LookToDriverPos should honour the same setting. I add a small FaceTowards(Transform) helper that calls RotateTowards when turnGradually is set and LookAt otherwise. LookToDriverPos uses it in place of its direct LookAt. The walk branch does not use FaceTowards, because it needs the returned angle. The helper keeps the sit path from growing its own if/else, and it leaves one place to look if a third facing case appears later. A seated character is parented to the truck, and RotateTowards writes transform.rotation in world space. The character therefore keeps turning toward the camera as the truck moves, the same way LookAt did.

Here is an example of the new timing. Take speed 0.5 at 60 fps, so each frame turns about 0.0083 rad, roughly 0.48°. A passenger who reaches a point and finds the next one 90° to its side now turns in place for about (90 − 10)/0.48 ≈ 167 frames, close to 2.8 seconds. Only then does it start walking, and it finishes the remaining 10° on the move. Under the present lines the same passenger takes one 0.083-unit step along the old heading and then snaps the full 90° in a frame. The slow turn is the designer's value for speed; anyone who wants brisker corners raises speed, which now actually does something.

As a second example, take a seated passenger whose driver camera lies 30° off its facing when it sits down. With the setting off, LookAt faces the camera the same frame. With it on, the passenger swings round over about 30/0.48 ≈ 63 frames, roughly a second, and then tracks the camera at that rate.

There are some edge cases. A walkAngleLimit of zero or below would make translation depend on Vector3.Angle returning exactly zero after a float rotation, which may never happen, and the passenger would stall. I compare against Mathf.Max(walkAngleLimit, 1f), so the effective limit is never under one degree, and I say so in the field's doc comment. The vertical component of the target vector is kept, as it is with LookAt, so both paths pitch the same way toward a waypoint at a different height. I don't flatten the vector in only one mode. The zero-vector case, which would make LookRotation complain, only occurs when the character already stands on the point. The walk branch never gets there, because a distance under 0.2 takes the SwitchToAnotherPoint path first. Leaving a seated position through OutTheBus is unaffected beyond the facing: the first leaving point is the character's own seat point, so the first frame simply advances.

While the character turns in place, charState stays walk. That leaves the Animator bools exactly as they are during a walk, and a stand-and-turn reads acceptably with a walk cycle. Switching to idle for those frames would make the animation flicker at every corner. I leave the state logic untouched.

Compatibility is the main constraint. The new bool defaults to false, and in that case the walk branch runs the same Translate-then-LookAt sequence and LookToDriverPos still ends in LookAt. Callers that build a passenger with speedF 5, a four-slot pointToWalk, lastPointNo and lastExitPoint, and then expect workType to reach sit or idle, see identical movement. The new fields are public, for the inspector, and nothing existing is renamed. I also add a doc comment to speed, saying it is the turn rate in radians per second used only in gradual mode, and a sentence to the header describing the option.

A test should pin down three things. First, with turnGradually false, the existing boarding and leaving tests still end in sit and idle. Second, with turnGradually true and a passenger starting with its back to the first waypoint, its position doesn't change on the first frames while it turns, and it still reaches sit. That shows there is no orbiting. Third, with a walkAngleLimit of 0 the passenger still completes the route, which guards the one-degree floor.

@@ -5,7 +5,8 @@
  * EnterTheBus and OutTheBus by name through SendMessage. Boarding routes are filled lazily by
  * CheckThePoints and end with the character seated and parented to "truck". OutTheBus builds the
  * reverse route to the stop's exit point and clears canSit, so arrival ends idle and unparented
- * instead.
+ * instead. With turnGradually set, walking and seated characters turn at speed radians per second
+ * instead of snapping with LookAt, and a walker stands and turns until its waypoint is nearly ahead.
  */
 using UnityEngine;
 
@@ -67,7 +68,24 @@
     /// </summary>
     bool canSit= true ;
     GameObject driverCam ;
+    /// <summary>
+    /// Turn rate in radians per second used by RotateTowards; it has an effect only while
+    /// turnGradually is set.
+    /// </summary>
     public float speed = 0.5f;
+
+    /// <summary>
+    /// When true, walking and seated characters turn toward their target at speed radians per
+    /// second instead of snapping to it; left false, LookAt snaps them as before.
+    /// </summary>
+    public bool turnGradually = false;
+
+    /// <summary>
+    /// With turnGradually set, a walking character stands and turns until its waypoint lies within
+    /// this many degrees of its facing, so a slow turn cannot make it circle a point it never
+    /// reaches. Values below 1 are treated as 1.
+    /// </summary>
+    public float walkAngleLimit = 10f;
 
     /// <summary>
     /// Set to 1 for 0.25 s after each advance, so a character still within 0.2 units of a reached
@@ -205,11 +223,24 @@
 
                 charState = AiController.StateType.walk;
 
-                // The character moves along its current facing before LookAt turns it, so the
-                // first step after a switch still heads toward the old point.
-                transform.Translate(Vector3.forward * Time.deltaTime * speedF);
-
-                transform.LookAt(pointToWalk[currentPoint].transform );
+                if (turnGradually)
+                {
+                    // Turning comes first here, and the character advances only once the point
+                    // lies within walkAngleLimit degrees of its facing.
+                    float angleLeft = RotateTowards(pointToWalk[currentPoint].transform);
+                    if (angleLeft <= Mathf.Max(walkAngleLimit, 1f))
+                    {
+                        transform.Translate(Vector3.forward * Time.deltaTime * speedF);
+                    }
+                }
+                else
+                {
+                    // The character moves along its current facing before LookAt turns it, so the
+                    // first step after a switch still heads toward the old point.
+                    transform.Translate(Vector3.forward * Time.deltaTime * speedF);
+
+                    transform.LookAt(pointToWalk[currentPoint].transform );
+                }
 
 
                
@@ -230,9 +261,10 @@
 
     /// <summary>
     /// Turns at most speed×deltaTime radians per call; for example, 0.5 at 60 fps gives about
-    /// 0.0083 rad per frame.
-    /// </summary>
-    void RotateTowards(Transform target)
+    /// 0.0083 rad per frame. Returns the angle in degrees still left between the new facing and
+    /// the target.
+    /// </summary>
+    float RotateTowards(Transform target)
     {
         Vector3 vectorToTarget = target.position - transform.position;
         float speed = this.speed * Time.deltaTime;
@@ -240,10 +272,25 @@
         Vector3 targetDirection = Vector3.RotateTowards(transform.forward, vectorToTarget, speed, 0.0f);
         Debug.DrawRay(transform.position, targetDirection, Color.red);
         transform.rotation = Quaternion.LookRotation(targetDirection);
-    }
-
-    /// <summary>
-    /// Looks up "DriverCam" every frame; if it disappears, the last reference found is kept.
+
+        return Vector3.Angle(transform.forward, vectorToTarget);
+    }
+
+    /// <summary>
+    /// Faces target at once with LookAt, or, with turnGradually set, turns toward it by one
+    /// RotateTowards step.
+    /// </summary>
+    void FaceTowards(Transform target)
+    {
+        if (turnGradually)
+            RotateTowards(target);
+        else
+            transform.LookAt(target);
+    }
+
+    /// <summary>
+    /// Looks up "DriverCam" every frame; if it disappears, the last reference found is kept. The
+    /// character faces it through FaceTowards, so turnGradually applies while seated too.
     /// </summary>
     void LookToDriverPos()
     {
@@ -253,7 +300,7 @@
         }
         if (driverCam)
         {
-           transform.LookAt(driverCam.transform);
+           FaceTowards(driverCam.transform);
     
 
         }
